When a medical alert icon name is malformed, or its "0x" colour cannot be read, the icon is quietly drawn as a default blue circle and nothing says why. A bad icon entry should leave a diagnostic naming the entry and the fallback used.

Today two fallbacks in this class give no sign that they happened. In BuildBitmap, a colour that starts with "0x" is split into three two-digit hex parts. A string that is too short or has a non-hex digit throws. The bare catch sets FillBrush to null, and the default blue brush is used. In ParseIconName, a name with no underscore, a leading underscore, or an empty colour part leaves MedicalAlert_IconShape as "". The shape switch then falls into the default circle. Either way the user sees a plausible icon, and whoever maintains the icon names gets no clue that the entry is wrong.

I want each fallback to write one trace line with the offending name or colour. I use System.Diagnostics.Trace.WriteLine with the full type name, so no new using line is needed. Trace output goes to whatever listeners the host sets up, and nothing about the drawing changes. I considered throwing instead, or returning null from GetBitmap, but callers rely on always getting a bitmap, and that behaviour has to stay. Logging is the least intrusive choice. Noise stays low because GetBitmap caches each name, format and background key. BuildBitmap, and so these messages, normally run once per distinct key, not on every paint.

For the colour catch I now catch Exception as ex and include ex.Message, because the reason (bad digits or a short string) matters when fixing the data. The existing comment above that block stays true, since the brush is still left null. In ParseIconName, the inner catch gets the same treatment. The final check that resets the shape writes the whole icon name before the reset. That covers both a missing shape and a missing colour. The return values and the drawn result stay as they are.

Two examples. Take "circle_0x12": Substring(4,2) throws ArgumentOutOfRangeException. Today it silently draws a blue circle. Afterwards it draws the same blue circle and traces that colour "0x12" in icon "circle_0x12" could not be read. Take "square": there is no underscore, so the shape becomes "". Today a blue circle appears with no message. Afterwards the trace says the name "square" is not shape_colour[_letter]. A test with a trace listener attached should check that one message appears for each case, and none for a valid name like "star_red".

@@ -102,9 +102,10 @@
 													   int.Parse(strIconColor.Substring(6,2), System.Globalization.NumberStyles.HexNumber));
 						FillBrush = new SolidBrush(NewBackground);
 					}
-					catch
+					catch (Exception ex)
 					{
 						FillBrush = null;
+						System.Diagnostics.Trace.WriteLine("MedicalAlert: could not read colour '" + strIconColor + "' in icon '" + MedicalAlert_IconName + "', using default blue. " + ex.Message);
 					}
 				}
 				else
@@ -350,15 +351,19 @@
 						MedicalAlert_Letter = "";
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
 					MedicalAlert_IconShape = "";
+					System.Diagnostics.Trace.WriteLine("MedicalAlert: error splitting icon name '" + MedicalAlert_IconName + "'. " + ex.Message);
 				}
 			}
 
 			//If any of the pieces are missing (or an error occurred), make sure that it is an "" icon.
 			if (MedicalAlert_IconShape == "" || MedicalAlert_IconColor == "")
 			{
+				// Report the malformed name so a bad entry can be traced; the caller still
+				// draws it as the default circle.
+				System.Diagnostics.Trace.WriteLine("MedicalAlert: icon name '" + MedicalAlert_IconName + "' is not shape_colour[_letter], drawing default circle.");
 				MedicalAlert_IconShape = "";
 			}
 
